The proxy setup accepts the bypass formats its own comment advertises, but does not honour them. A wildcard entry like "*.example" is not a valid pattern as the proxy reads it. "<local>" has no effect. A stray ';' or a blank entry may end up bypassing the proxy for everything. A missing bypass string crashes, and a bare "host:port" server address is not understood.

Switching the proxy off again leaves whatever this connector installed earlier in place. The original default never comes back.

Proxy configuration should behave as documented, so that a connector running behind a corporate proxy reaches the Domino server reliably.

Today SetProxy does three things with its strings. It splits sByP on ';' and hands the pieces straight to WebProxy.BypassList. It passes sSrv to new Uri as it is. It then overwrites System.Net.WebRequest.DefaultWebProxy. When bUse is 0 it returns at once, and its comment says the existing default proxy is left untouched.

The bypass handling is the weakest part. The comment inside the WebProxy initializer gives "<local>", "*.example" and "203.0.113.*" as the entries to pass. WebProxy treats BypassList entries as regular expressions, not host wildcards. "*.example" is not a valid regular expression, because its leading '*' has nothing to repeat, so it probably fails when WebProxy compiles the list. "<local>" as a pattern matches the literal text "<local>", which never occurs in a request URI, so it does nothing. BypassProxyOnLocal is hard-coded to false, so the documented way to say "skip the proxy for local hosts" has no route to the setting that does it.

"203.0.113.*" does compile, but every '.' in it matches any character and nothing anchors it. It therefore matches more hosts than intended. Splitting with plain Split(';') also keeps empty pieces. A value like "a.example;" yields "a.example" and "", and an empty pattern matches every input, so a trailing separator probably makes every request skip the proxy. A null sByP throws a NullReferenceException on sByP.Length before any of this happens.

The server address has a smaller issue of the same kind. Administrators often write a proxy as "10.0.0.1:8080" or "proxy.corp:8080". The first has no valid scheme and new Uri throws. The second parses, but "proxy.corp" becomes the URI scheme and no host is left.

The bUse 0 path is a gap rather than a bug in the letter of the comment. DefaultWebProxy is process-wide, as the existing comment warns. Once this connector has installed a proxy, a later configuration that says "no proxy" cannot undo it, and the process keeps routing through a proxy that is no longer wanted.

I want the documented wildcard format to be what actually works. Each bypass entry is split on ';', trimmed, and dropped when empty. "<local>", compared case-insensitively, switches BypassProxyOnLocal on instead of becoming a pattern. Every other entry becomes an anchored regular expression built from Regex.Escape, with the escaped '*' turned into ".*" and the escaped '?' into ".".

I am not sure whether WebProxy matches against the bare host or against a "scheme://host:port" form, so the pattern allows an optional scheme prefix and an optional ":port" suffix around the host. It also starts with "(?i)", so case does not depend on how WebProxy builds its regexes. A null or empty sByP simply yields an empty list and leaves BypassProxyOnLocal false, as it is today.

I considered passing entries through unchanged whenever they already compile as regular expressions, so that someone who wrote "contoso\.com" keeps working. That makes the meaning of an entry depend on whether it happens to parse. "203.0.113.*" would stay a loose regex while "*.example" became a wildcard. The code documents the wildcard form, so I make that the one format. An entry that really contains regex syntax, such as a backslash, is now matched literally. That follows from taking the documented format at its word.

For the address, I trim sSrv and prefix "http://" when it contains no "://". An empty sSrv is left empty and still reaches new Uri, so it keeps failing with the same UriFormatException it raises now. Nothing new is invented for that case. Addresses that already carry a scheme, such as "http://proxy:8080", pass through unchanged.

For bUse 0, I keep the proxy that was the default before the first override. Two static fields hold it, the saved IWebProxy and a flag saying an override is active. They must be static because the thing they shadow, DefaultWebProxy, belongs to the process and not to one COM object.

The snapshot is taken only when no override is active. A second SetProxy therefore does not record our own earlier proxy as the "original". bUse 0 restores the snapshot and clears the flag. If this connector never installed a proxy, bUse 0 still changes nothing, which keeps the old behaviour for hosts that never enable one. The flag matters because the saved default may legitimately be null, so null alone cannot mean "nothing saved".

Order matters inside SetProxy. The address and bypass list are parsed and the WebProxy object is built before anything is saved or assigned. A bad address therefore throws out of SetProxy without touching the saved state or the current default, just as a bad address leaves the default alone today.

Take sByP = "*.example;<local>;" and sSrv = "10.0.0.1:8080". Today new Uri("10.0.0.1:8080") throws before the list matters. Had the address been valid, the list would hold "*.example", "<local>" and "", with BypassProxyOnLocal false. With the new lines the address becomes http://10.0.0.1:8080/ and BypassProxyOnLocal is true. The list holds one pattern, "(?i)^(?:[a-z][a-z0-9+.-]*://)?.*\.example(?::[0-9]+)?$". That pattern matches "https://mail.example" but not "https://example.org".

As a second case, take "203.0.113.*". Today it goes in verbatim and also matches text like "203x0y113z". Now it becomes the same anchored form around "203\.0\.113\..*", which requires the literal dots.

The rewritten comment above SetProxy and the one in the initializer must describe the wildcard rules and "<local>". The bUse comment must describe restoring rather than leaving alone. Two imports are needed, System.Collections.Generic for the list and System.Text.RegularExpressions for Regex.Escape.

Tests should pin down several things. Null, empty, blank and separator-only bypass strings give an empty list. "<local>" sets BypassProxyOnLocal and adds no pattern. Wildcard entries do or do not match given URIs through WebProxy.IsBypassed. A scheme-less address gains "http://" and an empty one still throws UriFormatException. bUse 0 with no prior override leaves DefaultWebProxy unchanged. After two overrides and one bUse 0, the default from before the first override comes back.

@@ -6,6 +6,8 @@
 using Newtonsoft.Json.Linq;
 using CyviTor;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Jallavik.Directory.Domino
 {
@@ -33,6 +35,13 @@
         /// -1 marks no open source; OpenSourceDatabase and GetContactFirst reset it to 0.
         /// </summary>
         private int _nIndex = -1;
+        /// <summary>
+        /// Default proxy that was active before SetProxy first replaced it, so that SetProxy with bUse 0
+        /// can put it back. Static because WebRequest.DefaultWebProxy is process-wide; the flag is needed
+        /// because the saved default may itself be null.
+        /// </summary>
+        private static IWebProxy _pOriginalDefaultProxy;
+        private static bool _bProxyOverridden;
 
         public E_RESULT_CODES OpenSourceDatabase(string sConfiguration, string sExtra)
         {
@@ -130,34 +139,107 @@
         }
         // set proxy settings
         // bypass parameters are separated by ';' enables to have proxy not used for certain server names/localhost
+        // Each bypass entry is a host wildcard like "*.example" or "203.0.113.*" ('*' any run, '?' one character),
+        // matched case-insensitively against the whole host with any scheme or port ignored. "<local>" turns on
+        // the proxy's own bypass for local addresses. A server given as "host:port" is taken as http.
         public void SetProxy(int bUse, string sSrv, string sByP, string sUsr, string sPwd)
         {
-            // With bUse 0 the existing default proxy is left as it is rather than cleared.
+            // With bUse 0 a proxy installed by an earlier call is withdrawn and the default that was in place
+            // before it is restored; if this connector never installed one, nothing changes.
             if (bUse == 0)
+            {
+                RestoreDefaultProxy();
                 return;
+            }
             var pCredentials = new NetworkCredential(sUsr, sPwd);
 
-            // separate multiple settings via  ;
-
-            var sByPassArray = sByP.Length > 0 ? sByP.Split(';') : new string[0];
+            // separate multiple settings via  ; blank and empty entries are skipped
+
+            bool bBypassLocal;
+            var sByPassArray = ParseBypassList(sByP, out bBypassLocal);
             // This sets the process-wide default proxy used by WebRequest, affecting every later
             // request in the process, not just this connector.
             var pProxy = new WebProxy()
             {
-                Address = new Uri(sSrv),
-                BypassProxyOnLocal = false,
+                Address = ParseProxyAddress(sSrv),
+                BypassProxyOnLocal = bBypassLocal,
                 UseDefaultCredentials = false,
 
                 // *** These creds are given to the proxy server, not the web server ***
                 Credentials = pCredentials,
 
-                // specify your proxy bypass address list entries like
-                // "<local>", "*.example", "203.0.113.*"
+                // bypass entries arrive as wildcards like "*.example", "203.0.113.*" and are
+                // turned into anchored regular expressions; "<local>" is handled above
                 // Will all be unchallenged
                 BypassList = sByPassArray
             };
             // *** Need to explicitly override the system proxy
+            // Remember the default active before the first override, so bUse 0 can bring it back.
+            if (!_bProxyOverridden)
+            {
+                _pOriginalDefaultProxy = System.Net.WebRequest.DefaultWebProxy;
+                _bProxyOverridden = true;
+            }
             System.Net.WebRequest.DefaultWebProxy = pProxy;
+        }
+
+        /// <summary>
+        /// Puts back the default proxy saved before the first override; does nothing if none was installed.
+        /// </summary>
+        private static void RestoreDefaultProxy()
+        {
+            if (!_bProxyOverridden)
+                return;
+            System.Net.WebRequest.DefaultWebProxy = _pOriginalDefaultProxy;
+            _pOriginalDefaultProxy = null;
+            _bProxyOverridden = false;
+        }
+
+        /// <summary>
+        /// Builds the proxy address; a value without "://" is taken as http. An empty value is passed on
+        /// unchanged so that Uri rejects it.
+        /// </summary>
+        private static Uri ParseProxyAddress(string sSrv)
+        {
+            var sAddress = (sSrv ?? string.Empty).Trim();
+            if (sAddress.Length > 0 && sAddress.IndexOf("://", StringComparison.Ordinal) < 0)
+                sAddress = "http://" + sAddress;
+            return new Uri(sAddress);
+        }
+
+        /// <summary>
+        /// Splits the ';' separated bypass string into anchored patterns, skipping blank entries.
+        /// "<local>" is not a pattern; it sets bBypassLocal instead.
+        /// </summary>
+        private static string[] ParseBypassList(string sByP, out bool bBypassLocal)
+        {
+            bBypassLocal = false;
+            var sPatterns = new List<string>();
+            if (string.IsNullOrEmpty(sByP))
+                return sPatterns.ToArray();
+            foreach (var sRaw in sByP.Split(';'))
+            {
+                var sEntry = sRaw.Trim();
+                if (sEntry.Length == 0)
+                    continue;
+                if (string.Equals(sEntry, "<local>", StringComparison.OrdinalIgnoreCase))
+                {
+                    bBypassLocal = true;
+                    continue;
+                }
+                sPatterns.Add(WildcardToRegex(sEntry));
+            }
+            return sPatterns.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a host wildcard into a case-insensitive regular expression over the whole host,
+        /// allowing an optional scheme prefix and port suffix around it.
+        /// </summary>
+        private static string WildcardToRegex(string sWildcard)
+        {
+            var sBody = Regex.Escape(sWildcard).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return "(?i)^(?:[a-z][a-z0-9+.-]*://)?" + sBody + "(?::[0-9]+)?$";
         }
     }
 }
